A controller statistics row stores several figures that ought to agree with one another: the total item count against its global, partitioned and local parts, the software database version against the hardware one, and the offline minutes against the online minutes. Nothing compares them, so anyone reading a row must do the arithmetic by hand and can easily miss a mismatch. A row should be able to report each of these differences, and to give a readable list of those that apply, empty when everything agrees. Existing columns, their values and their labels must stay as they are.

The class is a plain row holder. Its own summary says that no property has logic beyond a plain get and set, and the comment over the item counts goes further: the four counts are separate stored columns, and nothing keeps NumberOfItems equal to the sum of the other three. That is an honest description of a gap. The row carries enough data to notice that it contradicts itself, yet it offers no way to ask.

Take a row with NumberOfItems 120, NumberGlobals 40, NumberPartitioned 50 and NumberLocalItems 25. Today the caller gets four integers back and nothing else; that five items belong to no group only emerges if someone adds 40, 50 and 25 and compares the result with 120. With the change, GetUnclassifiedItems returns 5 for that row, and the list from GetDiscrepancies contains "5 of 120 items are not counted as global, partitioned or local."

The difference can also go the other way. With the same total but 60 partitioned items, the parts add up to 125 and the result is -5. I keep the sign in the returned number, because a shortfall and an overshoot point to different faults: items missing from every group, or items counted in more than one. The list words the two cases separately and prints the overshoot as a positive 5, so that a reader does not have to interpret a minus sign.

The parts are int, and three large ints can overflow when added as ints. I widen the first operand to long so the whole sum is done in long, and return long as well. Such counts are hardly realistic for a controller, but a check whose job is to catch wrong figures should not itself produce a wrong figure when the stored ones are absurd.

The second comparison is between SoftwareDBVersion and HardwareDBVersion. Their names suggest the same counter seen from the two sides, so a difference probably means that the controller has not yet taken the latest changes. With software at 1050 and hardware at 1042, GetDatabaseVersionGap returns 8 and the list says that the hardware database is 8 versions behind the software database. That the two really advance on one scale still has to be checked against whatever fills the row.

I leave SoftwareAurmUserDBVersion and SoftwareUserDBVersion out of that comparison. The row has no hardware figure to set beside them, and measuring them against the general hardware version would mix different counters and invent mismatches. The comment on the new method says so, because otherwise the next reader may well take the omission for an oversight.

The third check concerns the minutes. A controller cannot have been offline and online for a positive time at the same moment, so HasConflictingMinutes is true only when both values are greater than zero. OfflineForMinutes 30 with OnlineForMinutes 0 is ordinary, and so is the reverse. Both at zero is also accepted, since a controller that has just changed state could plausibly look like that. A negative value, should one ever be used as a marker, does not trigger the check either.

The main design choice is between methods and read-only properties. Properties would read more naturally beside the columns, but this is a mapped type whose members carry display labels, and a public property might be picked up by the mapping layer or by a grid that builds its columns from properties. Whether either would happen depends on code I would have to check. Methods avoid the question: they are not columns, they add nothing to a property listing, and the statement in the class summary about properties stays true. I extend that summary to say what the methods are for.

Another option is to correct the figures instead of reporting on them, for instance by computing NumberOfItems from its parts. That would hide the very evidence a support person needs, and it would change what existing readers get. The support data type already copies the counts, the hardware version and both minute values from a stats object, property by property, and those reads keep compiling and keep returning the stored values, because no setter or getter changes.

GetDiscrepancies gathers the three checks in a fixed order: items, database version, minutes. It returns a fresh list on each call, so a caller may add to it or sort it without affecting the row, and an agreeing row gives an empty list, never null. That is the only reason for the System.Collections.Generic import. The sentences are plain English and do not go through translation, unlike the labels probably do; a caller that needs localised text can use the individual methods and word the result itself.

I deliberately keep NumberOfWarnings out of the list. It is a count on its own with nothing on the row to hold it against, so a high value is news but not a contradiction. The same reasoning keeps the list from turning into a general health score: it answers whether the figures agree, not whether the controller is well. A version gap while changes are still being sent may be perfectly normal, which is why the text only states which side is behind and by how much.

Tests can build rows directly, since every value involved has a public setter. They should pin down a row that agrees in all respects and yields an empty list, an item shortfall and an overshoot with their signs and wording, a version gap in each direction, and the four combinations of zero and positive minutes. One row that fails all three checks should fix the order of the entries, and one with very large parts should confirm that the item sum does not wrap.

@@ -3,6 +3,7 @@
 #endregion IXLAVO Preprocessor Information
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using IXLAVO.ORM;
 using System.IO;
@@ -19,7 +20,8 @@
 	/// <summary>
 	/// Each instance holds one row of the database object named VControllerStats. The Column
 	/// attributes here give no explicit column names, and no property has logic beyond a plain get
-	/// and set.
+	/// and set. The methods are not columns: they only compare the stored values of the row with
+	/// each other, and they change none of them.
 	/// </summary>
 	[Table(NoDDLChecking = true, Name = "VControllerStats")]
 	public class VControllerStats : DBObject
@@ -47,7 +49,8 @@
 		public string PartitionName { get; set; }
 		/// <summary>
 		/// The four item counts are separate stored columns, and nothing in this class keeps
-		/// NumberOfItems equal to the sum of the other three.
+		/// NumberOfItems equal to the sum of the other three. GetUnclassifiedItems reports the
+		/// difference.
 		/// </summary>
 		[Column]
 		[IRDisplayName("Number of Items")]
@@ -61,6 +64,15 @@
 		[Column]
 		[IRDisplayName("Number of Local Items")]
 		public int NumberLocalItems { get; set; }
+		/// <summary>
+		/// Returns how many of NumberOfItems are not covered by the global, partitioned and local
+		/// counts. The result is negative when those three add up to more than NumberOfItems.
+		/// </summary>
+		public long GetUnclassifiedItems()
+		{
+			long classified = (long)NumberGlobals + NumberPartitioned + NumberLocalItems;
+			return NumberOfItems - classified;
+		}
 		/// <summary>
 		/// The dirty item columns are strings rather than counts, so whatever text they hold is
 		/// passed through unparsed.
@@ -106,6 +118,15 @@
 		[Column]
 		[IRDisplayName("Software User DB Version")]
 		public long SoftwareUserDBVersion { get; set; }
+		/// <summary>
+		/// Returns how far HardwareDBVersion is behind SoftwareDBVersion, negative when it is ahead.
+		/// The AURM user and user versions have no hardware counterpart on this row, so they are
+		/// left out.
+		/// </summary>
+		public long GetDatabaseVersionGap()
+		{
+			return SoftwareDBVersion - HardwareDBVersion;
+		}
 		[Column]
 		[IRDisplayName("Last Server Host Name")]
 		public string LastServer { get; set; }
@@ -125,5 +146,48 @@
 		[Column]
 		[IRDisplayName("Number of Warnings")]
 		public int NumberOfWarnings { get; set; }
+		/// <summary>
+		/// Returns true when the row claims both offline and online time, which cannot hold at once.
+		/// </summary>
+		public bool HasConflictingMinutes()
+		{
+			return OfflineForMinutes > 0 && OnlineForMinutes > 0;
+		}
+		/// <summary>
+		/// Describes every stored figure of this row that disagrees with another one, in the order
+		/// items, database version, minutes. The list is new on each call, and empty when all of the
+		/// figures agree. The texts are not translated.
+		/// </summary>
+		public IList<string> GetDiscrepancies()
+		{
+			List<string> discrepancies = new List<string>();
+
+			long unclassified = GetUnclassifiedItems();
+			if (unclassified > 0)
+			{
+				discrepancies.Add(string.Format("{0} of {1} items are not counted as global, partitioned or local.", unclassified, NumberOfItems));
+			}
+			else if (unclassified < 0)
+			{
+				discrepancies.Add(string.Format("The global, partitioned and local counts exceed the number of items by {0}.", -unclassified));
+			}
+
+			long versionGap = GetDatabaseVersionGap();
+			if (versionGap > 0)
+			{
+				discrepancies.Add(string.Format("The hardware database is {0} version(s) behind the software database.", versionGap));
+			}
+			else if (versionGap < 0)
+			{
+				discrepancies.Add(string.Format("The software database is {0} version(s) behind the hardware database.", -versionGap));
+			}
+
+			if (HasConflictingMinutes())
+			{
+				discrepancies.Add(string.Format("The controller is recorded as offline for {0} minute(s) and online for {1} minute(s).", OfflineForMinutes, OnlineForMinutes));
+			}
+
+			return discrepancies;
+		}
 	}
 }
